A node keeps the last fault attribute values its device reported, even after the device drops off the network. An offline device therefore keeps showing whatever faults it had when the connection was lost, and nothing ever clears them. There is also no simple way to ask a node whether it has any fault right now, or which faults those are. Every caller has to walk the watched items itself.

When a device goes offline, its reported fault values should be cleared and the fault-change listeners told. Callers should also be able to ask for the current fault situation directly.

Today the `Online` setter only stores the new flag and raises `NodeOnlineStatusChanged`. Fault values reach the node through `SetFaultAttributeValue`. That method finds the attribute in `Faults`, updates or creates a `NodeFaultAttributeItem` in `_faultAttributeItems`, and raises `FaultAttributeChange` when a value changed. Nothing ever sets a value back to false, except the device itself reporting false. An offline device cannot report anything, so its items freeze at their last values.

The cause is that `Node` treats `FaultAttributeItems` as "last known values" with no notion of the device no longer being able to know them. Its own `Online` property is the obvious moment to drop that knowledge. The node already owns both the online flag and the fault list, so the reset belongs here. It does not belong in discovery or in each view that watches the device.

Here is an example. Say the device model's `Faults` holds attributes with IDs 5 and 7, and the device reports ID 5 as true. `SetFaultAttributeValue(5, true)` finds the fault, finds no item, adds one with `Value` true, sets `changed` to true and raises `FaultAttributeChange`. If the device then goes away and `Online` is set to false, the present code raises only `NodeOnlineStatusChanged`. The item for ID 5 still says true, and anything reading `FaultAttributeItems` keeps reporting the fault.

Under the new lines, setting `Online` to false first clears the values. The item for ID 5 becomes false, `FaultAttributeChange` fires once, and only then does `NodeOnlineStatusChanged` fire. Because `_online` is assigned before the reset, a fault-change listener that looks at `node.Online` already sees false.

I want a public method that clears the values, so a caller can also use it on its own, for instance before asking the device again with `SendDeviceEventInitialState`. It walks `_faultAttributeItems`, sets every true `Value` to false, and raises `FaultAttributeChange` once at the end if anything changed. With two items both true, listeners get one notification, not two. With all items already false, or no items at all, nothing is raised. This matches how `SetFaultAttributeValue` only notifies on a real change.

I considered emptying `_faultAttributeItems` instead of clearing values, but rejected it. For devices without firmware device events, the display logic fills the watched items from `Faults` and subscribes to `FaultAttributeChange` itself. Removing the items would silently drop what it chose to watch. It would also make `SetFaultAttributeValue` recreate them with `changed = value`, a different path from an update. Keeping the items and zeroing their values leaves the watched set intact and only says "not faulted as far as we know".

Raising the event goes into a small private helper. Both `SetFaultAttributeValue` and the reset then use the same copy-to-local-then-invoke pattern the file already uses for `NodeAddressChanged`. The behaviour of `SetFaultAttributeValue` stays exactly the same: same condition, same sender, same return value.

The query side is two read-only properties next to `FaultAttributeItems`. `HasActiveFault` is true as soon as one watched item's `Value` is true. `ActiveFaults` returns the `NodeFaultAttribute` of every item whose value is true, in item order, as an array like `Faults`, and is empty rather than null when nothing is set. For the example above, before going offline, `HasActiveFault` is true and `ActiveFaults` holds the attribute with ID 5. After going offline, it is false and the array is empty. I do not deduplicate. `SetFaultAttributeValue` never adds a second item for an ID already watched, so duplicates can only come from a caller filling the list by hand, and mirroring the list is the honest answer then.

Going online does not reset anything and does not re-request values. The existing flow of asking the device, or of the firmware reporting on its own, stays as it is. A node constructed with `online` false never passes through the setter, but at that point its item list is empty anyway. `CurrentDeviceState` has the same staleness in principle. However, it is reported through the node manager's `ObjectChanged` rather than `FaultAttributeChange`, and widening this to device state flags is a separate decision I leave alone.

The comments need to follow the new behaviour. The `FaultAttributeChange` summary now says it is also raised when the values are cleared. The `Online` summary mentions that going offline clears the fault values before the listeners are told. The `FaultAttributeItems` summary notes that the values are cleared when the device goes offline.

The visible difference for callers is that setting `Online` to false on a node with at least one true fault value now raises `FaultAttributeChange` just before `NodeOnlineStatusChanged`. Handlers that redraw fault indications will simply redraw to "no fault". Everything else callers use today, such as the fault-related members or `ClassID`, keeps its signature and results.

A test should pin down several things. Going offline with one true fault raises `FaultAttributeChange` exactly once, and it raises it before `NodeOnlineStatusChanged`. Afterwards the item still exists with `Value` false. `HasActiveFault` and `ActiveFaults` reflect values before and after. Going offline with only false values raises no fault event, and going online raises none either. Calling the reset directly on a node whose values are all false is a no-op without notification.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Raised when the value of one of the device's fault attributes changed (see
-        /// FaultAttributeItems). The sender is the node.
+        /// FaultAttributeItems), also when the values are cleared because the device went
+        /// offline. The sender is the node.
         /// </summary>
         public event AttribChangeHandler FaultAttributeChange;
 
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Whether the device is on the network; setting it tells the NodeOnlineStatusChanged
-        /// listeners.
+        /// listeners. A device that goes offline has its fault attribute values cleared first
+        /// (see ResetFaultAttributeValues), as it can no longer report them.
         /// </summary>
         public bool Online
         {
@@ -182,6 +184,10 @@
                 if (_online != value)
                 {
                     _online = value;
+                    if (!value)
+                    {
+                        ResetFaultAttributeValues();
+                    }
                     if (NodeOnlineStatusChanged != null)
                     {
                         NodeOnlineStatusChanged(this);
@@ -354,11 +360,50 @@
         }
 
         /// <summary>
-        /// The fault attributes being watched, with their last known values.
+        /// The fault attributes being watched, with their last known values; the values are
+        /// cleared when the device goes offline.
         /// </summary>
         public List<NodeFaultAttributeItem> FaultAttributeItems
         {
             get { return _faultAttributeItems; }
+        }
+
+        /// <summary>
+        /// True when at least one watched fault attribute is set (see FaultAttributeItems).
+        /// </summary>
+        public bool HasActiveFault
+        {
+            get
+            {
+                foreach (NodeFaultAttributeItem item in _faultAttributeItems)
+                {
+                    if (item.Value)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The fault attributes whose watched value is set, in the order of FaultAttributeItems;
+        /// empty when none is.
+        /// </summary>
+        public NodeFaultAttribute[] ActiveFaults
+        {
+            get
+            {
+                List<NodeFaultAttribute> active = new List<NodeFaultAttribute>();
+                foreach (NodeFaultAttributeItem item in _faultAttributeItems)
+                {
+                    if (item.Value)
+                    {
+                        active.Add(item.NodeFaultAttribute);
+                    }
+                }
+                return active.ToArray();
+            }
         }
 
         /// <summary>
@@ -409,13 +454,43 @@
 
             if (changed)
             {
-                AttribChangeHandler handler = FaultAttributeChange;
-                if (handler != null)
-                {
-                    handler(this);
-                }
+                FireFaultAttributeChange();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Clears the watched fault attribute values, as when the device can no longer report
+        /// them. The items stay watched. The FaultAttributeChange listeners are told once when a
+        /// value was set.
+        /// </summary>
+        public void ResetFaultAttributeValues()
+        {
+            bool changed = false;
+            foreach (NodeFaultAttributeItem item in _faultAttributeItems)
+            {
+                if (item.Value)
+                {
+                    item.Value = false;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                FireFaultAttributeChange();
+            }
+        }
+
+        /// <summary>
+        /// Tells the FaultAttributeChange listeners that a fault attribute value changed.
+        /// </summary>
+        private void FireFaultAttributeChange()
+        {
+            AttribChangeHandler handler = FaultAttributeChange;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         /// <summary>
